The structural support check only looks at a support's health after the first pickaxe hit, so an authority that drops or queues the branch on mere damage could go unnoticed. Prove that a half-health support keeps carrying everything, and say so in the PASS summary.

Before the second hit of a cut, the present code confirms that the root has 150 health, sends one damage request, ticks once and confirms 75. It then waits, moves the player back and sends the second request. Nothing at that midpoint asks what happened to the pieces resting on the root. Support should end when the root is destroyed, not when it is damaged, and the health comparison alone cannot tell those two rules apart.

Suppose the authority wrongly queues dependants once a support falls to half health. With world time 10 and a step of 0.5, a first-wave piece would get a deadline of 10.5. Under the present lines the root still reads 150 and then 75, so both checks pass and the second request goes out with a bad deadline already set. Under the new lines the pending flag fails the run right after the first tick. If the flag were set only later, or a piece simply vanished, sampling the world just after 10.5 catches that too. A correct authority gives 150, then 75, with the same pieces standing at both moments.

I put this inside the swing and not at one call site, because every pickaxe cut passes through the same midpoint, whatever the root carries at that time. The standing pieces are collected before the request, so a piece lost to the hit itself still counts as missing. I also require that none of them is pending beforehand; otherwise an older deadline could expire during the extra step and be blamed on the damage. The presence check covers the root as well, since a damaged wall should still be solid.

The cost is that each pickaxe cut now moves world time forward by slightly more than one step before the second hit. Deadlines that follow a cut are probably measured from the world time after it, so they should shift along with it, but that is worth confirming. The real-time pause before the second hit stays where it is. The PASS text gains one sentence, and its check count rises because the new assertions go through the same counter.

@@ -261,6 +261,7 @@
 			Check(world.Pieces.Count == 0 && session.Visuals.Count == 0 && RootsGone(), "Collapsed and directly cut pieces left native destruction roots behind");
 			_result = $"PASS native structural support: {checks} checks. Authority rejected movable footing without a debit " +
 				"and accepted the same static footing. The alternate foundation carried the branch after the first cut, and a new foundation cancelled the pending waves after the hub fell. " +
+				"Each support struck to half health kept carrying its load past a full collapse step. " +
 				$"After the rescue was cut, the stem fell alone at {step:F3} s and the fork and leaf shared the next deadline. " +
 				"Both fixed steps settled the authority queue and retired the matching source colliders and visuals before placement replied." +
 				(session.Creative ? " Creative Remove rejected a covered legacy request, exact contact and Delete input. The same Delete action removed the clear final support." : "");
@@ -420,8 +421,22 @@
 			}
 			Check(found, "No visible source collision triangle for support " + root.Id);
 			Check(root.Piece.Health == 150, "Wood support was not fully built before the cut");
+			// Collected before the hit, so a piece lost to the damage itself still counts as
+			// missing. None may be pending yet, or an older deadline could expire below.
+			var standing = pieces.Where(piece => world.Pieces.ContainsKey(piece.Id)).ToArray();
+			Check(standing.All(piece => !piece.Piece.IsCollapsePending), "A collapse was already queued before the support was cut");
 			Check(session.Request(new BuildCommand { Op = "damage", PieceId = root.Id, Point = hitPoint }), "First support hit did not queue");
 			session.FixedTick(); Check(root.Piece.Health == 75, "First support hit did not apply 75 HP");
+			// Only destruction may end support: the damaged root must carry its load at once and
+			// still carry it after the first collapse wave would have fallen.
+			void LoadHolds(string moment) {
+				Check(world.Pieces.Count == standing.Length && standing.All(piece => !piece.Piece.IsCollapsePending),
+					"A damaged support stopped carrying its load " + moment);
+				foreach (var piece in standing) NativePresent(piece);
+			}
+			Physics.SyncTransforms(); LoadHolds("on the first hit");
+			Advance(world.Now + step + BoundaryEpsilon);
+			LoadHolds("one collapse step after the first hit");
 			yield return new WaitForSecondsRealtime(SwingDelay);
 			Move(head);
 			Check(session.Request(new BuildCommand { Op = "damage", PieceId = root.Id, Point = hitPoint }), "Second support hit did not queue");
